The part of ToXml that writes the expense lines, item lines and IncludeRetElement entries is harder to read than its work warrants. Each list goes through a second name before it is looped over, loop items have no meaningful name, and one append sits in a stray block that looks like a lost condition. Make these three sections read plainly, with exactly the same XML output.

The three list sections of ToXml share one shape. Each declares a local with a _c suffix, assigns the field to it inside the if condition, compares the result with null, and then loops over the local. Nothing in the loops assigns either the field or the local, so the copy protects nothing. It only means a reader has to parse an assignment inside a comparison and keep track of two names for one list. On top of that, every loop variable is a bare underscore, which C# readers now tend to take for a discarded value, although here it is the very thing being written.

The expense section has one more oddity: the append of the ExpenseLineMod element sits in its own braces with no condition in front. It looks as though an if has gone missing, perhaps a check that the entry produced something. The comment above says the opposite, that an element is appended even if the entry writes nothing. So the braces go and the append stays unconditional. Adding a HasChildNodes test there would change the output, which is not wanted.

I test each field for null directly and loop over it, with loop variables that say what they hold. I considered one shared routine for all three lists, but they differ where it matters: expense lines get an element under parent, item lines write into parent themselves, and IncludeRetElement entries go under parent.ParentNode. A common routine would need a switch for each difference and would be harder to follow than three short loops. The fields have the same types as the locals they replace, so the enumeration and the casts in the foreach statements are the same.

Two details must survive. The expense element is attached to parent before the entry fills it, and I keep that order in case an entry's own ToXml looks at the node's surroundings. In the last loop, ToString on a String looks redundant, but with a null entry it throws a NullReferenceException, whereas passing the null straight to CreateTextNode might not. I leave the call alone so that this case behaves as it does today.

With two expense entries, the present lines append two consecutive ExpenseLineMod elements to parent and fill each one, and the new lines do the same. With a null expense list, both write nothing. With a single IncludeRetElement entry of "TxnID", both put one IncludeRetElement containing that text beside parent, not inside it. Requests are built with new BillMod(true), so the lists are probably non-null but often empty there, and an empty list still yields no elements. A test should pin down these cases, plus an expense entry with nothing set, which must still give its element.

@@ -323,20 +323,17 @@
                     element.InnerText = val;
                 parent.AppendChild(element);
             }
-            ExpenseLineModList _expenseLineModList_c;
-            if ((_expenseLineModList_c = _expenseLineModList) != null)
+            if (_expenseLineModList != null)
             {
                 // Each entry's element is appended before the entry fills it, and it is appended
                 // even if the entry writes nothing. So n entries always give n ExpenseLineMod
                 // elements in list order; for example, two entries yield two consecutive elements
                 // placed after ClearExpenseLines.
-                foreach (ExpenseLineMod _ in _expenseLineModList_c)
+                foreach (ExpenseLineMod expenseLine in _expenseLineModList)
                 {
                     XmlElement element = parent.OwnerDocument.CreateElement("ExpenseLineMod");
-                    {
-                        parent.AppendChild(element);
-                    }
-                    _.ToXml(element);
+                    parent.AppendChild(element);
+                    expenseLine.ToXml(element);
                 }
             }
             if (_clearItemLines != null && _clearItemLines.IsSet())
@@ -347,28 +344,26 @@
                     element.InnerText = val;
                 parent.AppendChild(element);
             }
-            ORItemLineModList _oritemLineModList_c;
-            if ((_oritemLineModList_c = _oritemLineModList) != null)
-            {
-                foreach (ORItemLineMod _ in _oritemLineModList_c)
+            if (_oritemLineModList != null)
+            {
+                foreach (ORItemLineMod itemLine in _oritemLineModList)
                 {
                     // Each entry writes straight into parent rather than into a wrapper element
                     // made here, so the entry decides its own element name. FromXml reads these
                     // back from ItemLineMod or ItemGroupLineMod children.
-                    _.ToXml(parent);
-                }
-            }
-            BSTRList _includeRetElementList_c;
-            if ((_includeRetElementList_c = _includeRetElementList) != null)
-            {
-                foreach (String _ in _includeRetElementList_c)
+                    itemLine.ToXml(parent);
+                }
+            }
+            if (_includeRetElementList != null)
+            {
+                foreach (String retElement in _includeRetElementList)
                 {
                     XmlElement element = parent.OwnerDocument.CreateElement("IncludeRetElement");
                     // The element goes to parent.ParentNode, so it becomes a sibling of the bill
                     // element, not a child. A detached parent has a null ParentNode, and this call
                     // then throws NullReferenceException.
                     parent.ParentNode.AppendChild(element);
-                    element.AppendChild(parent.OwnerDocument.CreateTextNode(_.ToString()));
+                    element.AppendChild(parent.OwnerDocument.CreateTextNode(retElement.ToString()));
                 }
             }
         }
